In ShopCustomer, the private storage behind the date and shop values is hard to trust. Ddate is kept in a field called bdate, tourdate and tourdate1 differ by one character yet hold different types, and the private cidate and codate fields look like the store for Cidate and Codate although those properties never touch them. Someone working inside the class can easily read or set the wrong thing. Each of these values should have a single home, reachable only under its property name, with the comments telling the truth. Callers must notice no difference in names, types, defaults or stored values.

The class is a plain holder, so its only job is to give back what was put into it. The public side does that correctly today. The trouble is on the private side, in the group of values that covers the dates and the shop details, where the names a maintainer sees inside the class no longer lead reliably to the property a caller uses.

The clearest case is the pair cidate and codate. Both are declared as private non-nullable DateTime fields, while the comment above Cidate says that Cidate and Codate are nullable auto-properties. An auto-property has its own hidden storage, so the two declared fields are connected to nothing. They differ from the properties only in the case of one letter, and they have a different type, which makes them look like the real store when they are not.

A concrete input shows the risk. Take a new ShopCustomer and assign 1 May 2020 to Cidate. The property then reads 1 May 2020, while the private cidate field still holds DateTime.MinValue, because nothing ever writes to it. On an untouched object Cidate reads null and the field again holds DateTime.MinValue. Any method added to the class that used the lower-case name would compile and quietly work with the wrong value. Once the two fields are gone, the same slip is a compile error, and Cidate itself reads exactly as before.

Ddate has a milder form of the same problem. It reads and writes bdate, and the code needs a comment at the field and another at the property just to explain that the names differ. I see no reason in the wrapper for that second name: the getter returns the field and the setter assigns it. A comment whose only purpose is to map one name onto another is a good sign that one of the names should go.

Then there are tourdate and tourdate1. The first is an int behind TourDate, the second a DateTime behind TourDate1. The public names carry the same oddity, but they have to stay, since other code may rely on them. The private copies only double it, and the field comment exists to keep the reader from mixing them up. The remark above TourDate, that it returns an int and that the DateTime lives in TourDate1, already says what a caller needs and remains true.

The remaining fields in this group add small spelling drift. TourShopId sits on tourshopId, ShopTime on shoptime, ShopDate on shopdate, ShopType on shoptype and SubRegionId on subregionId. None of that is wrong by itself, but it means the field name cannot be derived from the property name by one rule. ShopId, Amount, Approval and Neccessary are spelled regularly, yet they sit in the middle of the same run, and leaving four wrappers stranded between converted neighbours would make the shop section harder to read.

My choice is to turn these twelve properties into auto-properties and drop their fields together with the two dead ones. The accessors contain nothing but a return and an assignment, so there is no logic to lose. The class already uses this form for Cidate and Codate, so it brings in no new convention. The compiler then guarantees what the comments currently have to promise, namely that each property has one store and that nothing else can reach it.

The obvious alternative is to rename the fields, bdate to ddate and so on, and delete only cidate and codate. That would cure today's mismatches but keep a private name next to every public one, free to drift again. Another option is to make Cidate and Codate use the declared fields, but those are non-nullable, so an unset value would stop reading as null. That would be a visible change and is out of the question here.

I also do not want to convert every property in the class. The ticket, customer and product wrappers follow a regular naming rule: the field is the property name in camel case. They do not have the problem I am solving. Stopping at the dates, the run from ShopId to ShopType, and SubRegionId keeps the work tied to one purpose. The header comment has to state this split, because its present sentence, that only Cidate, Codate and the last three members are auto-properties, would become false.

Two more comments need attention. The one above the value-type fields says they default to 0 or DateTime.MinValue. With the DateTime fields gone, the fields that remain are numeric on the value-type side, so it should mention only 0. The Ddate comment should stop mentioning bdate but keep its useful half, that an unset value reads DateTime.MinValue rather than null.

Defaults are the first thing I check for callers. On a fresh object ShopDate reads 1 January 0001 today because the field was never assigned, and an auto-property of type DateTime starts at the same value. TourDate, ShopId and Approval start at 0 and Amount at 0m in both forms. Assigning 12.50m to Amount reads back as 12.50m either way, and a negative Approval is stored as given in both, since neither version checks anything.

The web client accepts lists of ShopCustomer in ShopCalculate and in ShopCalculateAsync, so the transported form matters as much as direct property access. A serializer working from public properties sees the same names, the same types and the same declaration order, and I take care to leave each property where it stands. Only something that reflects over private fields by name would notice. That is probably not how the client does it, but it is worth a quick look before merging.

Inside the class the compiler does most of the verification. The removed names are private, so any use of them that remained would fail to build instead of changing behaviour silently. For the same reason I want the fields gone outright and not kept with a remark that they are obsolete. The only other effect of that removal is that the compiler no longer has a reason to warn about private fields nobody uses.

A test should pin the outside view. It can build an empty ShopCustomer and check that Ddate, ShopTime, ShopDate and TourDate1 equal DateTime.MinValue, that Cidate and Codate are null, and that the non-nullable numeric members are zero. It should then assign a distinct value to each of the twelve properties and read all of them back, with different values for TourDate and TourDate1 and for ShopTime and ShopDate, so that any crossing between the similar names would show. Those checks hold under the present code as well, which is the point: the inside gets simpler and the contract stays put.

@@ -1,7 +1,8 @@
 /*
  * A mutable holder that keeps references to a Ticket and a TicketShopCustomer alongside flat ids,
- * amounts, names, passport data and dates. Most properties are hand-written wrappers that read and
- * write a private field. Cidate, Codate and the last three members are auto-properties instead.
+ * amounts, names, passport data and dates. The dates, the shop values from ShopId to ShopType,
+ * SubRegionId and the last three members are auto-properties. Every other property is a
+ * hand-written wrapper over a private field that has the same name in camel case.
  * Nothing links the object references to the flat ids. A caller that sets TicketShopCustomer must
  * therefore also set TicketShopCustomerId if code reads both later. The class performs no
  * validation, so every value is kept exactly as assigned.
@@ -20,8 +21,8 @@
         private TicketShopCustomer ticketShopCustomer;
 
         /// <summary>
-        /// The value-type fields default to 0 or DateTime.MinValue. Through these properties, an
-        /// unset id cannot be told apart from an id of 0.
+        /// The value-type fields default to 0. Through these properties, an unset id cannot be
+        /// told apart from an id of 0.
         /// </summary>
         private int recId;
         private short control;
@@ -33,34 +34,13 @@
         private decimal productAmount;
         private int customer;
         private string customerName;
-        /// <summary>
-        /// tourdate is an int, unlike tourdate1 and shopdate, which are DateTime. TourDate exposes
-        /// this int and TourDate1 exposes the DateTime.
-        /// </summary>
-        private int tourdate;
         private string customerFirstName;
         private string customerLastName;
         private string pass;
         private string passSeri;
         private int country;
         private string tcNo;
-        /// <summary>
-        /// bdate backs the Ddate property; no property carries the bdate name itself.
-        /// </summary>
-        private DateTime bdate;
-        private DateTime cidate;
-        private DateTime codate;
-        private int shopId;
-        private decimal amount;
-        private int tourshopId;
-        private int approval;
-        private int neccessary;
-        private DateTime shoptime;
-        private DateTime shopdate;
-        private DateTime tourdate1;
-        private int shoptype;
         private int ticketId;
-        private int subregionId;
         private int deleted;
         private int tourId;
         private string titler;
@@ -213,17 +193,7 @@
         /// <summary>
         /// Returns an int, not a date. The DateTime value lives in TourDate1.
         /// </summary>
-        public int TourDate
-        {
-            get
-            {
-                return tourdate;
-            }
-            set
-            {
-                tourdate = value;
-            }
-        }
+        public int TourDate { get; set; }
         public string CustomerFirstName
         {
             get
@@ -291,20 +261,9 @@
             }
         }
         /// <summary>
-        /// Reads and writes the bdate field. Because the property is non-nullable, an unset value
-        /// reads DateTime.MinValue rather than null.
-        /// </summary>
-        public DateTime Ddate
-        {
-            get
-            {
-                return bdate;
-            }
-            set
-            {
-                bdate = value;
-            }
-        }
+        /// Non-nullable, so an unset value reads DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime Ddate { get; set; }
         /// <summary>
         /// Cidate and Codate are nullable auto-properties, so unlike Ddate they read null when
         /// unset.
@@ -319,113 +278,23 @@
             get;
             set;
         }
-        public int ShopId
-        {
-            get
-            {
-                return shopId;
-            }
-            set
-            {
-                shopId = value;
-            }
-        }
-        public decimal Amount
-        {
-            get
-            {
-                return amount;
-            }
-            set
-            {
-                amount = value;
-            }
-        }
-        public int TourShopId
-        {
-            get
-            {
-                return tourshopId;
-            }
-            set
-            {
-                tourshopId = value;
-            }
-        }
+        public int ShopId { get; set; }
+        public decimal Amount { get; set; }
+        public int TourShopId { get; set; }
         /// <summary>
         /// Approval and Neccessary are int here but short? in ShopCalcControl. Copying between the
         /// classes needs a cast plus a null check.
         /// </summary>
-        public int Approval
-        {
-            get
-            {
-                return approval;
-            }
-            set
-            {
-                approval = value;
-            }
-        }
-        public int Neccessary
-        {
-            get
-            {
-                return neccessary;
-            }
-            set
-            {
-                neccessary = value;
-            }
-        }
+        public int Approval { get; set; }
+        public int Neccessary { get; set; }
         /// <summary>
         /// ShopTime and ShopDate are separate non-nullable DateTime values, and nothing here
         /// combines them.
         /// </summary>
-        public DateTime ShopTime
-        {
-            get
-            {
-                return shoptime;
-            }
-            set
-            {
-                shoptime = value;
-            }
-        }
-        public DateTime ShopDate
-        {
-            get
-            {
-                return shopdate;
-            }
-            set
-            {
-                shopdate = value;
-            }
-        }
-        public DateTime TourDate1
-        {
-            get
-            {
-                return tourdate1;
-            }
-            set
-            {
-                tourdate1 = value;
-            }
-        }
-        public int ShopType
-        {
-            get
-            {
-                return shoptype;
-            }
-            set
-            {
-                shoptype = value;
-            }
-        }
+        public DateTime ShopTime { get; set; }
+        public DateTime ShopDate { get; set; }
+        public DateTime TourDate1 { get; set; }
+        public int ShopType { get; set; }
         public int TicketId
         {
             get
@@ -437,17 +306,7 @@
                 ticketId = value;
             }
         }
-        public int SubRegionId
-        {
-            get
-            {
-                return subregionId;
-            }
-            set
-            {
-                subregionId = value;
-            }
-        }
+        public int SubRegionId { get; set; }
         /// <summary>
         /// Deleted is an int with no range check, so any value is accepted as given.
         /// </summary>
